The override format for tables is harder to follow than its small job deserves. The `Borders` getter mixes lazy creation with two long inline callbacks. Each callback makes its own check for an empty border array, and the border write bypasses the setter helper that default cell padding already uses. The equality operator likewise packs identity, null and provider checks into one expression.

Please simplify this so that each rule is stated once and is easy to read, because two copies of the empty-border rule can drift apart. Behaviour must stay exactly as it is for all callers.

The `Borders` getter does two jobs at once. It creates a `MultipleBorders` lazily and keeps it in `borders`, and it also spells out how one side is read and how a modification is written back. Both callbacks sit inside the constructor call, each on one long line. The surrounding `if` is trivial, but it is hard to see next to them.

The actual duplication is the test `data.Borders.Length == 0`. The read callback uses it to answer null for a side, and the write callback uses it to start from `TableFormat.emptyBordersData` instead of the stored array. These are two consequences of one fact, namely that a record with an empty array holds no border data yet. If somebody changes how that fact is recognised in one callback and misses the other, reads and writes will disagree about the same record.

There is a second, smaller repetition. The write callback calls `FlyweightUtilities.ExecuteModify(provider, ...)` directly, while `SetProperty` is a helper whose whole body is that same call with the action it receives. `DefaultCellPadding` already goes through the helper. So this small class has two write routes that do the same thing, and a reader has to compare them to find that out.

I want the empty-array rule to have a name, so I introduce a static predicate, `HasStoredBorders`, that returns `data.Borders.Length != 0`. The construction moves into a private `CreateBorders`, and the getter shrinks to the null check, the assignment and the return. Both callbacks ask the predicate, and the border write goes through `SetProperty`. Because the predicate is phrased positively, the branches of both conditionals swap places: the stored data comes first and the fallback second.

An alternative is to pull each callback out into its own named method. I decide against it because those methods would have to spell out the border element type and the delegate types in their signatures, which the lambdas currently infer from the constructor. That would add more text than it saves. Another option is a helper that returns either the stored array or the empty one and serves reads as well. That would make a read return an entry of `TableFormat.emptyBordersData` where it returns null today, and I have no reason to assume `MultipleBorders` treats the two alike. Keeping the null answer is the safe choice.

Take a record whose `Borders` array has length 0 and a request for index 2. Today the condition is true and the callback yields null without touching the array. With the new lines `HasStoredBorders` returns false, the conditional takes its second branch, and the answer is again null. If the array holds six entries, today's condition is false and the result is the entry at index 2; afterwards the predicate is true and the same entry comes back. For a write, the length 0 record hands `TableFormat.emptyBordersData` to `bordersDataSetter` in both forms, and the six-entry record hands over its own array.

Timing deserves a moment's care. The lambdas capture the instance rather than a copy of `provider`, so they use whatever the field holds when they run. Going through `SetProperty` keeps that, since it also reads the field at the moment of the call. The first constructor argument is still the provider at the time of creation, exactly as now. Creation also still happens on first access and not earlier, so instances whose borders are never touched pay nothing extra.

`ResolveValue` can be tightened in the same spirit. It negates the result of `TryResolve`, returns `default(T)` early, and otherwise returns the value. A single conditional expression says the same in one line. The out argument is assigned by the call before either branch is evaluated, so this is valid and equivalent. I deliberately keep returning `default(T)` on failure rather than trusting whatever `TryResolve` leaves in the out variable, because relying on that would be a new assumption.

The equality operator has the same trouble in another form: one return line holds an identity test, two negated null tests and a provider comparison. I split it by case. If either operand is null, the answer is whether the two references are the same, which is true only when both are null. Otherwise the answer is whether they share a provider. The separate same-instance test is no longer needed, because an instance trivially shares its provider with itself. The null tests stay as `ReferenceEquals` calls, since writing `first == null` there would call the operator recursively.

With values: null against null gives true today through the first `ReferenceEquals`, and true afterwards through the null case. An instance against null gives false both ways. Two separate wrappers around one provider give true both ways, and two wrappers around different providers give false. `TableRow` builds its format with `new TableOverrideFormat(this)`, so two wrappers made for the same row probably rely on that third case, and it has to keep holding.

Nothing public changes: `Borders` stays read-only and `DefaultCellPadding` keeps only its setter, which I merely put on one line. The comment at the top does need attention, since it describes writes and reads in terms of the underlying calls. I reword it to name the helpers that lead there, and to say where the question of stored border data is settled. The remark about null sides and six empty entries moves along with the code it explains.

A test should pin down the behaviour the restructuring must not disturb. On a fresh format, reading any side should act as though nothing is set, and setting one side should leave the remaining sides empty. Setting a second side afterwards should keep the first, which shows that the stored array is used once it exists. For equality, the four cases above are enough, plus an instance compared with itself, because that case now rests on the provider comparison alone.

@@ -1,8 +1,10 @@
 /*
  * Holds the table values kept in a TableOverrideFormatData record: border sides and a default cell
- * padding that can only be written. It follows the same provider pattern as TableFormat. Writes go
- * through FlyweightUtilities.ExecuteModify, reads go through TryResolve with default(T) as the
- * fallback, and == compares provider identity.
+ * padding that can only be written. It follows the same provider pattern as TableFormat. Writes to
+ * the stored values go through SetProperty, which calls FlyweightUtilities.ExecuteModify. Border
+ * reads go through ResolveValue, which calls TryResolve with default(T) as the fallback.
+ * HasStoredBorders alone decides whether a record holds border data yet, and == compares provider
+ * identity.
  */
 using System;
 using RalsaLin.Document.StyleImplementation;
@@ -51,14 +53,8 @@
         {
             get
             {
-                // Uses TableFormat's side list and empty border data. An empty stored array reads
-                // as null for every side, and a first edit starts from six empty entries.
                 if (borders == null)
-                {
-                    borders = new MultipleBorders(provider, TableFormat.supportedBorderTypes,
-                        borderIndex => ResolveValue(data => data.Borders.Length == 0 ? null : data.Borders[borderIndex]),
-                        bordersDataSetter => FlyweightUtilities.ExecuteModify(provider, data => { data.Borders = bordersDataSetter(data.Borders.Length == 0 ? TableFormat.emptyBordersData : data.Borders); }));
-                }
+                    borders = CreateBorders();
 
                 return borders;
             }
@@ -66,15 +62,35 @@
 
         public Padding DefaultCellPadding
         {
-            set
-            {
-                SetProperty(data => data.DefaultCellPadding = value);
-            }
+            set { SetProperty(data => data.DefaultCellPadding = value); }
         }
 
         private void SetProperty(Action<TableOverrideFormatData> action)
         {
             FlyweightUtilities.ExecuteModify(provider, action);
+        }
+
+        /// <summary>
+        /// Builds the border view with TableFormat's side list and empty border data. A record
+        /// without stored borders reads as null for every side, and a first edit starts from six
+        /// empty entries.
+        /// </summary>
+        private MultipleBorders CreateBorders()
+        {
+            return new MultipleBorders(provider, TableFormat.supportedBorderTypes,
+                borderIndex => ResolveValue(data => HasStoredBorders(data) ? data.Borders[borderIndex] : null),
+                bordersDataSetter => SetProperty(data =>
+                {
+                    data.Borders = bordersDataSetter(HasStoredBorders(data) ? data.Borders : TableFormat.emptyBordersData);
+                }));
+        }
+
+        /// <summary>
+        /// An empty border array means that no side has been written to the record yet.
+        /// </summary>
+        private static bool HasStoredBorders(TableOverrideFormatData data)
+        {
+            return data.Borders.Length != 0;
         }
 
         public override void ClearFormatting()
@@ -99,9 +115,13 @@
 
         public static bool operator ==(TableOverrideFormat first, TableOverrideFormat second)
         {
-            // The same instance is equal; otherwise both must be non-null and share the provider
-            // instance, and GetHashCode hashes that same provider.
-            return ReferenceEquals(first, second) || (!ReferenceEquals(first, null) && !ReferenceEquals(second, null) && ReferenceEquals(first.provider, second.provider));
+            // Null equals only null.
+            if (ReferenceEquals(first, null) || ReferenceEquals(second, null))
+                return ReferenceEquals(first, second);
+
+            // Two formats are equal when they share the provider instance, and GetHashCode hashes
+            // that same provider.
+            return ReferenceEquals(first.provider, second.provider);
         }
 
         public static bool operator !=(TableOverrideFormat first, TableOverrideFormat second)
@@ -109,13 +129,13 @@
             return !(first == second);
         }
 
-        T ResolveValue<T>(Func<TableOverrideFormatData, T> resolverFunc)
+        /// <summary>
+        /// Reads a value through the provider, or gives default(T) when it cannot be resolved.
+        /// </summary>
+        private T ResolveValue<T>(Func<TableOverrideFormatData, T> resolverFunc)
         {
             T value;
-            if (!provider.TryResolve(resolverFunc, out value))
-                return default(T);
-
-            return value;
+            return provider.TryResolve(resolverFunc, out value) ? value : default(T);
         }
     }
 }
